When a page passes an error to HandleAsyncException, the user gets the no-connectivity alert only if the error is exactly an HttpRequestException. A more specific request exception, or one wrapped in another exception or an aggregate, gets the generic toast, which tells the user nothing about checking the connection.

The alert should appear whenever a failed web request lies behind the error, however deeply it is wrapped. All other errors should keep the toast, and recording should stay as it is. In the newly covered cases, the awaited call will finish only once the alert is closed.

HandleAsyncException first records the error with its screen and event properties, then decides what to tell the user. That decision rests on one comparison, ex.GetType() == typeof(System.Net.Http.HttpRequestException), which asks whether the runtime type is precisely that class. The comment above it admits the consequence: derived exceptions get the toast. It does not mention that a wrapped HttpRequestException gets the toast as well, since only the outermost object is examined.

The cause is that the check looks at the label on the outside rather than at what went wrong. A loading routine that catches a request failure and rethrows it as its own exception, with the original as the inner one, still failed because of the request. The same holds for code that blocks on a task with Wait or Result, where the failure arrives inside an AggregateException. In both cases the page has the information needed to show the useful message and ignores it.

Replacing the comparison with a plain is test would be the smallest step, but it only cures the derived types. Calling GetBaseException and testing the result goes wrong the other way: an HttpRequestException often carries a lower-level cause of its own, so the innermost exception may be a socket error and the request exception in the middle would be skipped. I want to stop at the first HttpRequestException met on the way down, so a small recursive search, IsConnectivityFailure, fits better.

Aggregates need their own branch. InnerException on an AggregateException gives only the first of its inner exceptions, so following that property alone would make the answer depend on which task happened to be listed first. The search therefore goes through InnerExceptions and says yes if any of them leads to a failed request. In a mixed aggregate I prefer the connectivity alert, because it is the one message the user can act on, and the full exception has already been passed to Crashes before the choice is made.

Take an InvalidOperationException whose InnerException is an HttpRequestException. Under the present comparison GetType() yields InvalidOperationException, the test is false, and the user gets the toast. With the search, the outer exception is neither a request exception nor an aggregate, its inner one is tried next, that matches, and DisplayAlert runs. An AggregateException holding a FormatException and then an HttpRequestException also fails today's test; the new search rejects the first entry, accepts the second, and shows the alert. A lone FormatException has no inner exception, so it answers false before and after.

I am leaving timeouts alone. HttpClient usually signals them with TaskCanceledException, which is also what a deliberate cancellation looks like, and telling the two apart from the exception alone is guesswork. Unless such an exception has an HttpRequestException beneath it, it keeps the toast. A plain HttpRequestException matches on the first test, so its alert does not change. Passing null still fails with a NullReferenceException at this decision, as ex.GetType() does now, so I add no new meaning for that case.

The method signature stays the same, and the search is private and static, so TabPage, which derives from BaseTabbedPage, needs no change. There is one effect on timing: the returned task finishes when the user closes the alert, so a caller awaiting it with a wrapped failure now waits for that tap. That is already how the plain case behaves. The search has no try/catch of its own because it is called inside the handler's, so the class description should promise that protection for the public helpers only. That description and the comment at the decision both need to state the wider rule.

A test should pin down five inputs: a plain HttpRequestException, a subclass of it, one wrapped two levels deep, an aggregate with the request failure in second place, and an unrelated exception with an unrelated inner one. The first four should lead to the alert and the last to the toast. The aggregate case matters most, since it is the one a simple walk along InnerException would miss.

@@ -3,14 +3,16 @@
  * crash-reporting and login-redirect helpers plus two more error entry points. HandleSyncException
  * records an error with screen and event properties and then shows the generic toast.
  * LogAPIException only records the error. HandleAsyncException records the error, then shows a
- * no-connectivity alert for HttpRequestException and the toast otherwise. Each helper wraps its
- * work in try/catch and sends its own failures to Crashes, so none of them throws to the caller.
+ * no-connectivity alert when an HttpRequestException is the error itself or is wrapped anywhere
+ * inside it, and the toast otherwise. Each public helper wraps its work in try/catch and sends
+ * its own failures to Crashes, so none of them throws to the caller.
  */
 using Sydavex.Interfaces;
 using Microsoft.AppCenter.Crashes;
 using Naxam.Controls.Forms;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -58,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed web request lies behind the exception. Types derived from
+        /// HttpRequestException count, and so does one found at any depth of the InnerException
+        /// chain. An AggregateException is searched through all of its inner exceptions, because
+        /// its InnerException property exposes only the first of them.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return true;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsConnectivityFailure(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return ex.InnerException != null && IsConnectivityFailure(ex.InnerException);
+        }
+
         public async Task HandleAsyncException(Exception ex, string screen, string eventName)
         {
             try
@@ -67,9 +98,10 @@
                     { "error", eventName }
                 };
                 Crashes.TrackError(ex, diagnositics);
-                // Only the exact type matches, so derived exceptions get the toast. This alert is
-                // dismissed with "Ok", and the returned task finishes when the user closes it.
-                if (ex.GetType() == typeof(System.Net.Http.HttpRequestException))
+                // Derived and wrapped request failures count as well as a plain HttpRequestException.
+                // This alert is dismissed with "Ok", and the returned task finishes when the user
+                // closes it.
+                if (IsConnectivityFailure(ex))
                 {
                     await DisplayAlert(Sydavex.services.Settings.DisplayAlertTitle, Sydavex.services.Settings.NoInternetConnectivity, "Ok");
                 }
